The text message user type table holds an ID and a description per row, but it gives callers no direct way to turn an ID into its description, so each must search the rows itself. Let them ask the table, safely even while some rows are marked deleted.

The table ties two columns, TextMessageUserTypeID and Description, to the database table TextMessageUserType. That makes it a small lookup list, and the obvious question to put to it is which text belongs to an ID. The header comment describes row building, cached column properties, mapping and captions, but no such lookup. The row class already reads TextMessageUserTypeIDColumn and DescriptionColumn through its typed table, so those two properties are the natural basis for the answer.

I want a public method, FindDescription, that takes the ID and walks Rows. Rows.Find would be shorter, but it throws when the table has no primary key, and whether one is always set here still has to be checked. Select would need a filter string whose quoting depends on the ID's type. A plain loop needs neither, and a list of user types is probably short enough for a scan. The parameter is an object, because the mapping gives only column names and not the type of the ID.

The case a hand-written loop easily misses is a deleted row: until changes are accepted it stays in Rows, and reading its current values throws. The method skips those rows. Take rows 1 "Guest" and 2 "Staff", with row 1 marked deleted. Today a simple caller loop looking for 2 fails on row 1 with a DeletedRowInaccessibleException; with the method, 2 gives "Staff" and 1 gives null. An unknown ID such as 9 also gives null, and so does a row whose description is DBNull, so a caller cannot tell those two apart. Equals on boxed values is strict about type: if the column holds an int, a long 2 does not match, and the method's comment has to say so.

Nothing else has to move, since the method only reads; I only extend the header comment so that it covers the lookup. Tests should pin down a hit, an unknown ID, a deleted row ahead of the wanted one, a DBNull description, and an ID of the wrong numeric type.

@@ -3,7 +3,8 @@
  * and the two column properties look their columns up by name once and cache them. The mapping
  * info ties the table to the database table TextMessageUserType with two same-name column
  * mappings. InitColumnProperties sets each caption to its column name after the base
- * initialisation has run.
+ * initialisation has run. FindDescription looks up the description that belongs to a user type
+ * ID among the loaded rows.
  */
 using System;
 using System.Data;
@@ -70,6 +71,24 @@
             }
         }
         #endregion
+        #region Lookup
+        /// <summary>
+        /// Returns the description of the loaded user type with the given ID, or null when there is
+        /// no such row or its description is DBNull. The ID must have the ID column's own type.
+        /// </summary>
+        public string FindDescription(object pTextMessageUserTypeID) {
+            foreach (DataRow row in this.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (row[this.TextMessageUserTypeIDColumn].Equals(pTextMessageUserTypeID)) {
+                    return row[this.DescriptionColumn] as string;
+                }
+            }
+            return null;
+        }
+        #endregion
         #region Create Table Mapping Info
         protected override TableMappingInfo CreateTableMappingInfo() {
             RdbTableMappingInfo info = new RdbTableMappingInfo(this);
